A terminate-pairing request has no upper bound on how long it can stay open. Every handled reply that leaves it waiting gives it a fresh timeout, so a dongle that keeps sending interim replies can hold off the timeout indefinitely. Callers should be able to say, when creating the request, how many times its timeout may be renewed, with zero meaning never and a negative number rejected. They should also be able to read how many renewals the current run has used. Requests created the way they are today must keep renewing without limit.

The timeout of this request is really a silence timeout. `ResponseReceived` hands the packet to `TryNotifyStatus`, and when that returns true and the state is still `WaitingForResponse`, it calls `RestartTimer`. Nothing in that branch remembers how often this has happened. The wait is therefore bounded between two replies but not overall: as long as the dongle keeps sending replies that are handled without finishing the request, the deadline keeps moving.

For ending a pairing that is an awkward property. The caller wants to know within a reasonable time whether the pairing is gone, and a dongle stuck in an interim state should end in a timeout just as a silent one does. Renewal is still worth having by default, because a dongle that reports progress is alive and may simply need longer. So I want a cap the caller can opt into and no new default.

I count renewals instead of measuring elapsed time. A total deadline would need a second clock next to the timer that `StartTimer` and `RestartTimer` already drive, and a decision about which of the two wins. A count fits the single place where the deadline moves. Once the allowance is spent, I just don't call `RestartTimer`, and the timer already running should expire in the usual way. That relies on `TryNotifyStatus` not stopping the timer itself; the explicit restart after it suggests the timer is still running at that point, but this should be checked in the base class.

The limit is an `int?` on a new seven-argument constructor, where null means no limit. I prefer that to a magic number such as -1, which would need a named constant, and a constant on a generic class is clumsy to refer to. The six-argument constructor passes null along, so its behaviour is unchanged. `SolviTra.cs` creates the request with the five-argument form and a lambda callback; the new overload differs in argument count, so that call still resolves as it does now. A negative limit has no sensible meaning, so it raises `ArgumentOutOfRangeException` at construction instead of quietly acting like zero.

Take a limit of 2 and three interim replies, each handled and each leaving the state at `WaitingForResponse`. Under the present lines all three call `RestartTimer`, and so would a fourth or a hundredth. Under the new lines the first reply sees a count of 0 and raises it to 1, and the second raises it to 2. The third finds 2 is not below 2 and leaves the timer alone, so the request times out one timeout period after the second reply unless it finishes first. With a null limit the same three replies renew three times, as today.

A limit of 0 is the other useful value. The first interim reply finds 0 is not below 0, so the timer started in `Execute` is never renewed and the whole exchange must fit in one timeout period after the send. In both cases a reply that arrives past the limit is still handled in full: `TryNotifyStatus` runs, `ResponseHandled` is set and `TrySignalCompletion` is still called. A final answer that arrives before the timer expires therefore completes the request normally. Only the extension is withheld.

The count has to belong to one run of the request, so `Execute` sets it back to zero. I do that before `SendData` and not beside `StartTimer`, because a reply could arrive while the send is still returning; resetting afterwards would lose that renewal from the count. The increment sits inside the same condition as `RestartTimer`, so replies that are not handled, or that finish the request, use up nothing.

I also expose the count through a read-only property, `TimerRenewals`. Once there is a limit, a timeout can mean two things: the dongle went quiet, or it kept talking until the allowance ran out. A caller that knows the limit it passed can compare it with the count and tell these apart, without a new status value in the callback. The count is kept for unlimited requests too, so it is equally readable there. The opening comment says that `ResponseReceived` only passes replies on, which undersells the renewal it does, so I correct it along the way.

Tests should pin down four things. With no limit, every handled reply in the waiting state renews the timer. With a limit of 2, exactly two renewals happen, `TimerRenewals` reads 2, and a later final reply still completes the request. With a limit of 0 there is no renewal at all. Finally, -1 throws at construction, and a second `Execute` starts counting from zero again.

@@ -1,8 +1,9 @@
 /*
  * Sends a terminate-pairing command to the dongle and tracks the replies to it. Execute serialises
  * m_requestInfo under m_requestOpCode, logs it, sends it on the dongle channel and starts the
- * timer, without showing a progress message. ResponseReceived only passes replies to
- * TryNotifyStatus. No callback result is built here, and Dispose has no progress message to clear.
+ * timer, without showing a progress message. ResponseReceived passes replies to TryNotifyStatus
+ * and renews the timer for handled ones, up to an optional limit. No callback result is built
+ * here, and Dispose has no progress message to clear.
  */
 using System;
 using System.Text;
@@ -16,6 +17,16 @@
         /// </summary>
         private Common.Hardware.BelmeRixCmdTerminatePairingRequest m_requestInfo;
 
+        /// <summary>
+        /// How many times handled replies may renew the timer. Null means without limit.
+        /// </summary>
+        private int? m_maxTimerRenewals;
+
+        /// <summary>
+        /// Timer renewals since the last call to Execute.
+        /// </summary>
+        private int m_timerRenewals;
+
         public BelmeRixTerminatePairingRequest(Common.Hardware.BelmeRixCmdTerminatePairingRequest info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
             Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData)
             : this(info, sender, channel, cb, tagData, false)
@@ -24,9 +35,36 @@
 
         public BelmeRixTerminatePairingRequest(Common.Hardware.BelmeRixCmdTerminatePairingRequest info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
             Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync)
+            : this(info, sender, channel, cb, tagData, sync, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request whose timer is renewed at most maxTimerRenewals times. Zero makes the
+        /// timeout count from the send alone, null renews it for every handled interim reply.
+        /// </summary>
+        public BelmeRixTerminatePairingRequest(Common.Hardware.BelmeRixCmdTerminatePairingRequest info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
+            Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync, int? maxTimerRenewals)
             : base(sender, channel, cb, tagData, sync)
         {
+            if (maxTimerRenewals.HasValue && maxTimerRenewals.Value < 0)
+                throw new ArgumentOutOfRangeException("maxTimerRenewals");
+
             m_requestInfo = info;
+            m_maxTimerRenewals = maxTimerRenewals;
+        }
+
+        /// <summary>
+        /// Number of times a handled reply has renewed the timer since the last call to Execute.
+        /// </summary>
+        public int TimerRenewals
+        {
+            get { return m_timerRenewals; }
+        }
+
+        private bool CanRenewTimer()
+        {
+            return !m_maxTimerRenewals.HasValue || m_timerRenewals < m_maxTimerRenewals.Value;
         }
 
         #region Overriden Functions
@@ -43,6 +81,9 @@
             // Logging runs before sending. The channel must implement IBelmeRixDongleChannel for
             // the as-cast below.
             CmdLogger.LogRawBytes(request);
+
+            // Reset before the send, so that a reply arriving during it is counted.
+            m_timerRenewals = 0;
 
             (m_channel as Common.Hardware.IBelmeRixDongleChannel).SendData(request);
 
@@ -64,9 +105,10 @@
                 response.ResponseHandled = true;
 
                 // A handled reply renews the timer only while the request still waits for a
-                // response.
-                if (base.State == Common.Hardware.BelmeRixCommandRequestState.WaitingForResponse)
+                // response and has renewals left. Without one, the running timer is left alone.
+                if (base.State == Common.Hardware.BelmeRixCommandRequestState.WaitingForResponse && CanRenewTimer())
                 {
+                    m_timerRenewals++;
                     RestartTimer();
                 }
             }
